The document sync steps each carry their own identical copy of the list saying which parts of a document get loaded, namely the lines and their allocations. The push of a document with its related ones also walks the same lines and allocations twice and repeats the same id clean-up for handling units and lots. If one copy changes and another does not, documents could travel incomplete in one direction only. Please have the loaded parts stated once for all document sync, and the id gathering done once. What is sent, in which order, and the existing method signatures must stay as they are.

Four methods deal with moving documents: SyncLocalDocuments, SyncRemoteDocuments, SyncDocumentWithRelated and SyncDocument. Each one builds a local string array called includes with the same two entries, the path DocumentLines and the path DocumentLines.DocumentLineAllocations. The expressions are character for character the same, so today nothing is wrong in what they load. The weakness is that one fact, what makes up a complete document for syncing, is written down four times.

That fact is likely to change as a whole. If a document line gains another child that has to travel, someone must find all four arrays. Missing the one in SyncRemoteDocuments would mean that pushed documents carry the new child while pulled ones lack it, and nothing at compile time would point that out. The arrays are long single lines as well, so a difference between two of them is hard to spot when reading.

SyncDocumentWithRelated has a second repetition. It goes from documents to DocumentLines to DocumentLineAllocations once to collect handling unit ids, and then makes the same walk again to collect lot ids. Both chains end in the same four steps: keep the ids that have a value, unwrap them, apply Distinct, and build a list. Only the middle differs, where one takes DestinationHandlingUnitId and OriginHandlingUnitId and the other takes LotId. That difference is the interesting part, and it is buried among the shared steps.

For the load paths I use one private static readonly array, _documentIncludes, next to the other private members. A constant is not possible for an array with these contents, and passing the array as a parameter between the methods would change public signatures for no gain. The type stays string[], so every service call receives the same kind of argument it gets now. The remark that lines and allocations are loaded so they travel with each document moves to the new member, because it holds for all the document steps and not just the local push.

One consequence deserves a thought: the array is now shared between calls, where before each call made a fresh one. That matters only if a service writes into the array it is given. Load paths are normally just read, so that is probably not the case, but it is worth a quick check in the implementations behind both document services. If one of them did modify it, a property returning a new array would serve instead, with the same single definition.

For the ids, I flatten the allocations once into a list and derive both id lists from it. The clean-up goes into a small private static method, DistinctIds, which takes a sequence of Guid? and returns a List<Guid>. That is the type the two chains already produce and hand to GetByIdsAsync, so those calls need no adjustment. I considered keeping the flattened sequence lazy, but then it would still be walked twice, the second time after the handling unit push has been awaited. A materialised list makes it plain that both id lists come from the same set of allocations.

A concrete case shows that the results hold. Take one document with two allocations: the first has destination H2, origin H1 and lot L1, the second has no destination, origin H1 and lot L1. The present handling unit chain yields H2, H1, null, H1 and reduces it to [H2, H1], while the lot chain yields L1, L1 and reduces it to [L1]. With the flattened list the same two sequences go into DistinctIds, which gives [H2, H1] and [L1], in the same order. The order is preserved because destination is still listed before origin and the filter, unwrap and Distinct steps are the same ones.

The edges behave alike too. A document whose lines have no allocations gives two empty id lists before and after, and GetByIdsAsync is still called with each of them. The checks on Count stay, so nothing is pushed when no handling units or lots are found. If DocumentLines were null on a loaded document, the walk would throw before the handling unit push, both today and with the list built up front. The sequence of pushes is untouched: handling units first, then lots, then the documents.

Callers should notice nothing. DocumentSynchronizer forwards to TrySyncDocument with a document id and gets a bool back, and that contract does not move. In SyncLocalDocuments the choice between sending everything and sending only what is newer than the remote time remains as it is, and so does the separate sending of documents of the GT type. In SyncRemoteDocuments the fallback to DateTime.MinValue also stays. Only the origin of the load paths differs in those methods.

A test should pin down the related push with fake repositories and services: given the two allocations above, the handling unit lookup receives [H2, H1], the lot lookup receives [L1], and the document push comes last. A second check is worth having on the load paths: each of the four methods should ask its document service for exactly DocumentLines and DocumentLines.DocumentLineAllocations. That would catch any later step that quietly goes back to a list of its own.

@@ -103,6 +103,15 @@
     /// dropped, not queued.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
+    /// <summary>
+    /// Navigation paths loaded by every document sync step, in both directions. Lines and their
+    /// allocations are loaded so they travel with each document.
+    /// </summary>
+    private static readonly string[] _documentIncludes =
+    [
+        nameof(Document.DocumentLines),
+        $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}",
+    ];
 
     public DBSyncManager(
         IApiClient apiClient,
@@ -908,15 +917,12 @@
         var remoteLastUpdatedAt = await _apiDocumentService.GetLastUpdatedAtAsync(_seriesId);
         var localLastUpdatedAt = await _dbDocumentService.GetLastUpdatedAtAsync(_seriesId);
 
-        // Lines and their allocations are loaded so they travel with each document.
-        var includes = new string[] { nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}" };
-
         // If the API has nothing for this series, every local document of the series is sent.
         // Otherwise only local documents updated since the API's newest are sent. For example, if
         // the API's newest is 09:00, local documents changed after 09:00 go up.
         var documents = !remoteLastUpdatedAt.HasValue
-            ? await _dbDocumentService.GetAllAsync(filter: new DocumentFilter { SeriesId = _seriesId }, includes: includes)
-            : await _dbDocumentService.GetUpdatedSinceAsync(remoteLastUpdatedAt.Value, _seriesId, includes: includes);
+            ? await _dbDocumentService.GetAllAsync(filter: new DocumentFilter { SeriesId = _seriesId }, includes: _documentIncludes)
+            : await _dbDocumentService.GetUpdatedSinceAsync(remoteLastUpdatedAt.Value, _seriesId, includes: _documentIncludes);
 
         if (documents.Count > 0)
             await _apiDocumentService.SyncManyAsync(documents);
@@ -924,7 +930,7 @@
         // Documents of the GT type are sent on every run, whatever their series and whatever the
         // watermark.
         var gtFilter = new DocumentFilter { DocumentTypeId = DocumentType.GTId };
-        var gtDocuments = await _dbDocumentService.GetAllAsync(filter: gtFilter, includes: includes);
+        var gtDocuments = await _dbDocumentService.GetAllAsync(filter: gtFilter, includes: _documentIncludes);
         if (gtDocuments.Count > 0)
             await _apiDocumentService.SyncManyAsync(gtDocuments);
     }
@@ -932,7 +938,6 @@
 
     public async Task SyncRemoteDocuments()
     {
-        var includes = new string[] { nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}" };
         // The terminal's building is the parent of its location, or the location itself when it
         // has no parent. A terminal in room R under building B resolves to B, and a terminal
         // placed directly at B also resolves to B. This throws if the terminal has no LocationId.
@@ -957,7 +962,7 @@
                 var localLastUpdatedAt = await _dbDocumentService.GetLastUpdatedAtAsync(seriesItem.Id, warehouse.Id);
                 // With no local documents for the pair, DateTime.MinValue makes the call return
                 // everything the API holds for that series and warehouse.
-                var remoteDocuments = await _apiDocumentService.GetUpdatedSinceAsync(localLastUpdatedAt ?? DateTime.MinValue, seriesItem.Id, warehouse.Id, includes: includes);
+                var remoteDocuments = await _apiDocumentService.GetUpdatedSinceAsync(localLastUpdatedAt ?? DateTime.MinValue, seriesItem.Id, warehouse.Id, includes: _documentIncludes);
 
                 if (remoteDocuments.Count > 0)
                     await _dbDocumentService.SyncManyAsync(remoteDocuments);
@@ -973,38 +978,44 @@
     /// </summary>
     public async Task SyncDocumentWithRelated(Guid documentId)
     {
-        var includes = new string[] { nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}" };
-        var documents = await _dbDocumentService.GetDocumentWithRelatedList(documentId, includes);
+        var documents = await _dbDocumentService.GetDocumentWithRelatedList(documentId, _documentIncludes);
+
+        // Every allocation of every line, flattened once. Both id lists below are read from it.
+        var allocations = documents.SelectMany(d => d.DocumentLines)
+            .SelectMany(dl => dl.DocumentLineAllocations)
+            .ToList();
 
         // Both the destination and origin handling unit of every allocation are collected, nulls
         // dropped and duplicates removed. Allocations (H1→H2) and (H1→none) give [H1, H2].
-        var handlingUnitIds = documents.SelectMany(d => d.DocumentLines)
-            .SelectMany(dl => dl.DocumentLineAllocations)
-            .SelectMany(dla => new Guid?[] { dla.DestinationHandlingUnitId, dla.OriginHandlingUnitId })
+        var handlingUnitIds = DistinctIds(
+            allocations.SelectMany(dla => new Guid?[] { dla.DestinationHandlingUnitId, dla.OriginHandlingUnitId }));
+
+        // Only ids found in the local store are sent, and nothing is sent when none are found.
+        var handlingUnits = await _handlingUnitRepository.GetByIdsAsync(handlingUnitIds);
+        if (handlingUnits.Count > 0)
+            await _apiHub.HandlingUnit_SyncManyAsync(handlingUnits);
+
+        // Lot ids are gathered the same way, from each allocation's LotId.
+        var lotIds = DistinctIds(allocations.Select(dla => dla.LotId));
+
+        var lots = await _lotRepository.GetByIdsAsync(lotIds);
+        if (lots.Count > 0)
+            await _apiHub.Lot_SyncManyAsync(lots);
+
+        await _apiDocumentService.SyncManyAsync(documents);
+    }
+
+
+    /// <summary>
+    /// Drops nulls and duplicates, keeping the ids in the order in which they first appear.
+    /// </summary>
+    private static List<Guid> DistinctIds(IEnumerable<Guid?> ids)
+    {
+        return ids
             .Where(id => id.HasValue)
             .Select(id => id!.Value)
             .Distinct()
             .ToList();
-
-        // Only ids found in the local store are sent, and nothing is sent when none are found.
-        var handlingUnits = await _handlingUnitRepository.GetByIdsAsync(handlingUnitIds);
-        if (handlingUnits.Count > 0)
-            await _apiHub.HandlingUnit_SyncManyAsync(handlingUnits);
-
-        // Lot ids are gathered the same way, from each allocation's LotId.
-        var lotIds = documents.SelectMany(d => d.DocumentLines)
-            .SelectMany(dl => dl.DocumentLineAllocations)
-            .Select(dla => dla.LotId)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .Distinct()
-            .ToList();
-
-        var lots = await _lotRepository.GetByIdsAsync(lotIds);
-        if (lots.Count > 0)
-            await _apiHub.Lot_SyncManyAsync(lots);
-
-        await _apiDocumentService.SyncManyAsync(documents);
     }
 
 
@@ -1014,8 +1025,7 @@
     /// </summary>
     public async Task SyncDocument(Guid documentId)
     {
-        var includes = new string[] { nameof(Document.DocumentLines), $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}" };
-        var document = await _dbDocumentService.FindByIdAsync(documentId, includes) ?? throw new Exception("Document is null");
+        var document = await _dbDocumentService.FindByIdAsync(documentId, _documentIncludes) ?? throw new Exception("Document is null");
         await _apiDocumentService.SyncManyAsync([document]);
     }
 
